A paused physics run can only be looked at or resumed. While it is paused, every request to advance it is ignored, so there is no way to walk through a collision or a toppling model moment by moment; resuming and pausing again by hand always skips past the interesting part. Let callers advance a paused run by exactly one ordinary timer tick through `StepOnce()` on the physics manager, leaving it paused afterwards. The call should do nothing when no run is active or when the run is not paused. Normal running, pausing and resuming must behave as they do now.

Update is the only public way to move the simulation forward, and its first act is to return when IsPhysicsActive is false or IsPaused is true. That guard is right for the timer, which keeps ticking through a pause, but it also means that nobody can advance a paused run deliberately. Calling Update(0.01f) with IsPhysicsActive true and IsPaused true returns before the driving devices are even read, so no pose changes.

The cause is that Update holds two things at once: the decision whether a tick may step, and the step itself. A single step needs the second without the first, under the opposite pause condition. I therefore move the step into a private AdvanceSimulation method and leave Update as the guard followed by a call to it. StepOnce becomes a second entry with its own guard. Both entries run the same body, so a single step reads input, shakes bodies, steps the engine and writes poses back in the order a normal tick does.

The tempting shortcut is for StepOnce to clear IsPaused, call Update and set it again. I reject that because the IsPaused setter raises a property change each time, so bound views would see the run flicker out of pause and back on every step, and an exception in between would leave it running. Adding an optional force argument to Update is no better: it alters the signature of a method that an interface probably declares, and it lets a caller override the pause during a normal run too.

The length of the step needs a definite value. A paused run has no meaningful elapsed time, since the stopwatch is restarted on each tick precisely so that paused time is thrown away. The natural choice is the length of one ordinary tick. The timer interval is a bare 10 in the constructor, so I give that number a name, c_TickMilliseconds, and use it both for the interval and for the step. The interval remains 10 ms, and the step becomes 10 / 1000.0f, which is 0.01 seconds; the float divisor matters, because an integer division would give 0. That is well below the 0.25 second bound on a timer tick, so no clamping is needed.

With the run active and paused, Update(0.01f) still returns at once, while StepOnce() passes 0.01 to AdvanceSimulation and IsPaused stays true throughout. With the run active and not paused, Update(0.01f) steps exactly as before and StepOnce() returns without doing anything. I want it inert there because the timer is already stepping, and an extra step would only make the simulation run slightly ahead of real time. With no active run both calls return, whatever IsPaused says.

The bridges receive the fixed StepSize from the data model in their PreUpdate, not the elapsed time, and that holds for a single step as well, so a driven car is treated as on any other tick. One thing still has to be checked: if the engine gathers time internally until a full StepSize has passed, a single 0.01 second step may not always produce a visible move. That would match what one normal tick does, which is the behaviour being promised, but it is worth knowing when wiring a button to it.

Two comments need care. The remark that the engine gets the real elapsed time is no longer true for a single step, so it now speaks of the elapsed time passed in. The class summary also gains a mention of StepOnce. The command handlers already toggle the pause and set IsPhysicsActive, so a new command can sit beside them; if they hold the manager through IPhysicsManager, that interface will probably want the method too, which can follow separately.

A test should substitute the engine and pin down that StepOnce on an active, paused manager updates it once with 0.01 and leaves IsPaused true without raising a change for it. It should also check that StepOnce does nothing when the run is inactive or unpaused, and that Update still does nothing while paused.

@@ -44,7 +44,8 @@
     /// <summary>
     /// Simulates the current model set. Start builds a bridge for each simulated model or part on a
     /// fresh engine scene; the timer then steps the simulation while IsPhysicsActive is set and the
-    /// run is not paused; Stop shuts the bridges and the engine down. Simulated poses are written
+    /// run is not paused; StepOnce advances a paused run by a single tick; Stop shuts the bridges
+    /// and the engine down. Simulated poses are written
     /// to the animation copy through a transient changer, which Stop cancels unless told to commit.
     /// </summary>
     [Obfuscation(Exclude = true)]
@@ -56,6 +57,11 @@
         /// Upper bound, in seconds, on the time one timer tick feeds into a step.
         /// </summary>
         private const double c_MaxUpdateTime = 0.25;
+
+        /// <summary>
+        /// Interval of the timer in milliseconds, and the length of the step StepOnce takes.
+        /// </summary>
+        private const int c_TickMilliseconds = 10;
 
         /// <summary>
         /// Peak acceleration of the earthquake's back and forth along X.
@@ -141,7 +147,7 @@
             // Background priority lets input and rendering go before the ticks; 10 ms gives about
             // 100 ticks a second when the dispatcher keeps up.
             _timer = new DispatcherTimer(DispatcherPriority.Background);
-            _timer.Interval = new TimeSpan(0, 0, 0, 0, 10);
+            _timer.Interval = new TimeSpan(0, 0, 0, 0, c_TickMilliseconds);
             _timer.Tick += TimerTick;
         }
 
@@ -237,8 +243,7 @@
         }
 
         /// <summary>
-        /// One step: reads the driving devices, shakes the bodies while the earthquake is on, steps
-        /// the engine and writes the simulated poses back.
+        /// Takes one step of the given length, unless the run is inactive or paused.
         /// </summary>
         public void Update(float elapsedTime)
         {
@@ -248,8 +253,33 @@
             {
                 return;
             }
+            AdvanceSimulation(elapsedTime);
+        }
+
+        /// <summary>
+        /// Advances a paused run by the length of one timer tick and leaves it paused. Does nothing
+        /// when no run is active or when the run is not paused.
+        /// </summary>
+        public void StepOnce()
+        {
+            // An unpaused run is already stepped by the timer; an extra step would only push it
+            // ahead of real time.
+            if (!IsPhysicsActive || !IsPaused)
+            {
+                return;
+            }
+            AdvanceSimulation(c_TickMilliseconds / 1000.0f);
+        }
+
+        /// <summary>
+        /// One step: reads the driving devices, shakes the bodies while the earthquake is on, steps
+        /// the engine and writes the simulated poses back. The callers decide whether it may run.
+        /// </summary>
+        private void AdvanceSimulation(float elapsedTime)
+        {
             // Devices are read first so the bridges' PreUpdate sees this tick's input; bridges get
-            // the fixed StepSize from the data model, while the engine gets the real elapsed time.
+            // the fixed StepSize from the data model, while the engine gets the elapsed time passed
+            // in.
             _physicsController.Update();
             UpdateEarthquake(elapsedTime);
             foreach (IPhysicsNodeBridge bridge in _bridges)
